A week knows its year and number, but nothing connects those to real dates. From and To stay at DateTime.MinValue until a caller works them out, and a caller holding a date cannot find its week. That arithmetic goes wrong easily around New Year and in 53-week years.

Following ISO 8601, we want to create a week from a date, fill its From and To on request, move forwards or backwards by whole weeks across year ends, ask how many weeks a year has, and test whether a date falls inside a week's period. Existing members must behave as they do today.

The class holds a year, a week number and two dates, and those facts have no connection to each other. The fields _from and _to start at DateTime.MinValue, and the From and To properties are plain reads and writes of them. A week that is given only a year and a number therefore carries two dates that mean nothing, and every caller that wants real ones has to bring its own calendar arithmetic.

The opposite direction is missing as well. The constructor next to the place I care about takes a year and a month and stores them; it has nothing to do with a particular day. Someone holding an invoice date or a delivery date has to compute the year and the week number outside the class and then assign them. Since the week's identity is this class's whole job, I want the conversion to live here.

The first decision is which week numbering to use. I choose ISO 8601: weeks start on Monday, and a week belongs to the year that contains its Thursday. It is a published rule with no dependence on the culture of the machine, whereas asking the current culture's calendar could give the same date different numbers on two servers. Whether the rest of the program numbers its weeks this way still has to be checked, so the comments on the new members name the rule openly.

The second decision is whether From and To should compute themselves when they are unset. That is tempting, but it would change what existing readers get: a week that returns DateTime.MinValue today would suddenly return a Monday, and code that tests for the empty value would probably misbehave. I leave both properties alone and offer an explicit SetCalendarPeriod, which overwrites the two dates only when it is called. For the same reason assigning Week or YearWeek does not move the dates, and the YearWeek comment should say so.

For the date constructor I shift the given date to the Thursday of its week, take the year from that Thursday, and derive the number from its day of the year. Then I let SetCalendarPeriod fill the dates. That keeps a single definition of the period, and it also means that From and To are always built from plain year, month and day values, so the time of day and the DateTimeKind of the argument do not leak into the week.

1 January 2021 shows why this matters. It is a Friday, so its Thursday is 31 December 2020, day 366 of that year. Subtracting one and dividing by seven gives 52, and adding one gives week 53 of 2020. The constructor therefore yields Year 2020, Week 53, From 28 December 2020 and To 3 January 2021. Under the present lines, a week with Year 2020 and Week 53 that nobody has given dates still reports DateTime.MinValue for both.

Going from a number to dates needs the first Monday of the ISO year. 4 January always lies in week 1, so I step back from it to its Monday. For 2020 that is 30 December 2019, and adding 52 times 7 days lands on 28 December 2020, which agrees with the example above. DayOfWeek counts Sunday as zero, so a small helper turns it into days since Monday; Sunday has to give six, not minus one.

The length of a year follows from the same starting point, because 28 December always lies in the last week. For 2020 the distance from 30 December 2019 is 364 days, which gives 53 weeks; for 2021 the distance from 4 January is 358 days, which gives 52. I prefer this to subtracting the first Mondays of two neighbouring years, since that would need a date in year 10000 when asked about 9999.

The Week property accepts any byte, and it has to go on doing so, because it may be filled from stored data that I should not start rejecting. The check belongs where the number is turned into a date. A week of zero, or week 53 of a 52-week year, raises InvalidOperationException there rather than sliding quietly into a neighbouring year. SetCalendarPeriod works out both dates before it replaces either, so a failure leaves the old period intact.

The year deserves care too. The comment on YearWeek uses year 12 as its example, and if some data really holds two-digit years, the calendar would read 12 as the year 0012. I do not want to guess a century inside a value object, so the year is taken literally and the comment asks for the full year. A year of zero or above 9999 cannot be a DateTime, and for those the framework's ArgumentOutOfRangeException comes through. The very last days of 9999 fail the same way, because their week ends outside the supported range.

Stepping by weeks goes through dates and not through the number. AddWeeks takes the Monday of this week, adds the requested number of weeks, and builds the result with the date constructor. One step forward from week 53 of 2020 reaches 4 January 2021 and gives week 1 of 2021, and one step back returns to week 53. I widen to double before multiplying, so an absurd count ends in an out-of-range error instead of wrapping around as an int.

Month, Cycle and Quarter are a separate matter. A week can straddle two months, and nothing near this code says which one wins or how a cycle is counted. The new constructor and AddWeeks therefore leave those three at zero, just as the constructor that takes only a year sets nothing else, and they do not carry over the sales flag either. The comments state this so that nobody mistakes zero for a computed value.

Contains works from the stored From and To, not from the number, because callers may have assigned a period of their own and that should be honoured. It compares whole days, so 3 January 2021 at 18:00 is inside week 53 of 2020 although To is midnight of that day. To is read as the last day of the week; code that stores the following Monday there would get one day too many, which is worth checking. If either date is still DateTime.MinValue the answer is false, which also covers the theoretical first week of year 1.

Tests should pin the year boundary in both directions: 1 January 2021 giving 53 of 2020, and 30 December 2019 giving week 1 of 2020. They should also cover a Sunday, the counts for 2020 and 2021, the exception for week 53 of 2021, the previous dates surviving that exception, and Contains on the first day, the last day with a time, the day after, and an empty period. One more should confirm that setting Year and Week alone still leaves From and To untouched. No new instance field is needed, only a private constant, and the additions to the public surface are a constructor and methods, so I expect serialized weeks to keep their present shape.

@@ -1,7 +1,9 @@
 /*
  * Describes one week of a year together with its month, cycle and quarter, its From and To dates,
  * and whether it appears in sales data. YearWeek packs year and week into a single number and
- * unpacks it again. Clone copies every week field into a new instance.
+ * unpacks it again. Clone copies every week field into a new instance. The calendar members follow
+ * ISO 8601: they find the week of a date, fill From and To from year and week, step to other weeks
+ * and count the weeks of a year.
  */
 using System;
 using TelsaVio.Core.Values;
@@ -10,7 +12,8 @@
 namespace TelsaVio.Core.Values
 {
 	/// <summary>
-	/// Summary description for WeekVO.
+	/// One week of a year. Year, Week, From and To are independent values; they are only brought
+	/// in line by the constructor taking a date and by SetCalendarPeriod.
 	/// </summary>
 	public class WeekVO : BaseVO
 	{
@@ -32,6 +35,20 @@
             : this(year)
         {
             _month = month;
+        }
+
+        /// <summary>
+        /// Creates the ISO 8601 week that holds the given date, with From and To filled in. Around
+        /// New Year the week's year can differ from the year of the date. Month, Cycle and Quarter
+        /// are not derived and stay 0.
+        /// </summary>
+        public WeekVO(DateTime date)
+        {
+            // A week belongs to the year in which its Thursday lies.
+            DateTime thursday = date.AddDays(3 - DaysSinceMonday(date));
+            _year = Convert.ToUInt16(thursday.Year);
+            _week = Convert.ToByte((thursday.DayOfYear - 1) / DaysInWeek + 1);
+            SetCalendarPeriod();
         }
         #endregion
 
@@ -44,6 +61,8 @@
         private DateTime _from = DateTime.MinValue;
         private DateTime _to = DateTime.MinValue;
         private bool _isInSalesData;
+
+        private const int DaysInWeek = 7;
 		#endregion
 
 		#region Properties
@@ -54,6 +73,10 @@
 			set{this._year=value;}
 		}
 		
+		/// <summary>
+		/// Any value is accepted here. SetCalendarPeriod and AddWeeks need an ISO 8601 week number,
+		/// from 1 up to GetWeeksInYear.
+		/// </summary>
 		public byte Week
 		{
 			get{return this._week;}
@@ -90,12 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the week, DateTime.MinValue while no period is set.
+		/// </summary>
 		public DateTime From
 		{
 			get{return this._from;}
 			set{this._from = value;}
 		}
 
+		/// <summary>
+		/// Last day of the week, DateTime.MinValue while no period is set.
+		/// </summary>
 		public DateTime To
 		{
 			get{return this._to;}
@@ -106,6 +135,7 @@
         /// Packs as Year * 100 + Week, so year 12 week 5 gives 1205, and the setter splits 1205
         /// back by integer division and remainder. Week must stay below 100 to round-trip. A value
         /// whose quotient by 100 exceeds 65535 makes Convert.ToUInt16 throw OverflowException.
+        /// Setting it leaves From and To as they are; SetCalendarPeriod brings them in line.
         /// </summary>
         public uint YearWeek
         {
@@ -147,5 +177,73 @@
 
         }
         #endregion
+
+        #region Calendar
+        /// <summary>
+        /// Number of ISO 8601 weeks in the given year, 52 or 53.
+        /// </summary>
+        public static byte GetWeeksInYear(ushort year)
+        {
+            // 28 December always lies in the last week of its year.
+            DateTime inLastWeek = new DateTime(year, 12, 28);
+            return Convert.ToByte((inLastWeek - GetFirstMonday(year)).Days / DaysInWeek + 1);
+        }
+
+        /// <summary>
+        /// Overwrites From with the Monday and To with the Sunday of this Year and Week. Year is
+        /// read literally, so it has to be the full year such as 2012. Throws
+        /// InvalidOperationException if the year has no such week.
+        /// </summary>
+        public void SetCalendarPeriod()
+        {
+            DateTime start = GetCalendarStart();
+            this._to = start.AddDays(DaysInWeek - 1);
+            this._from = start;
+        }
+
+        /// <summary>
+        /// Returns the week the given number of weeks later, or earlier if negative, with From and
+        /// To filled in. Counts from Year and Week; no other value is carried over.
+        /// </summary>
+        public WeekVO AddWeeks(int weeks)
+        {
+            return new WeekVO(GetCalendarStart().AddDays((double)weeks * DaysInWeek));
+        }
+
+        /// <summary>
+        /// Tells whether the date lies between From and To. Both days are included and the time of
+        /// day is ignored. Always false while From or To is not set.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (this._from == DateTime.MinValue || this._to == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date >= this._from.Date && date.Date <= this._to.Date;
+        }
+
+        private DateTime GetCalendarStart()
+        {
+            if (this._week < 1 || this._week > GetWeeksInYear(this._year))
+            {
+                throw new InvalidOperationException("Year " + this._year + " has no week " + this._week + ".");
+            }
+            return GetFirstMonday(this._year).AddDays((this._week - 1) * DaysInWeek);
+        }
+
+        private static DateTime GetFirstMonday(ushort year)
+        {
+            // 4 January always lies in week 1.
+            DateTime inFirstWeek = new DateTime(year, 1, 4);
+            return inFirstWeek.AddDays(-DaysSinceMonday(inFirstWeek));
+        }
+
+        private static int DaysSinceMonday(DateTime date)
+        {
+            // DayOfWeek starts with Sunday as 0.
+            return ((int)date.DayOfWeek + 6) % DaysInWeek;
+        }
+        #endregion
     }
 }
